A dotluong value that its one-digit column cannot hold, such as 12 or 1.5, is accepted on the record without complaint and can only go wrong later, far from the mistake. Such a value should be refused when assigned, with an error that names the field, the accepted values and the offending value.

The dotluong property is a plain auto-property, so it stores any decimal it is given. Its comment says the column is numeric(1,0) and takes one whole digit, and the Display GroupName repeats that type, but nothing acts on either. A bad value therefore sits in the record until something tries to save it. At that point the database probably answers with a general overflow error, or quietly rounds a fraction, and neither points back to the assignment that caused it.

I put the check in the setter, because that is the one point every assignment passes through. A Range attribute beside Display would suit the namespaces already imported, but it does nothing unless some caller runs validation, and I have no evidence that one does. The property keeps its name, its type and its Display attribute, so code that reads the GroupName by reflection still finds it. ArgumentOutOfRangeException fits because it carries the offending value along with the message, and it needs the System import.

The limits follow the column type rather than a guess about meaning. numeric(1,0) is signed, so I accept -9 to 9 and do not forbid negatives. Fractions are refused because the column has no decimal places, while 1.0 still passes because truncating it gives an equal value. The default of 0 is untouched, and anything read back from a numeric(1,0) column fits by definition. Today, assigning 12m or 1.5m simply succeeds and the getter returns the same number. With the check, both throw, the message says dotluong takes a whole number from -9 to 9, and the previous value stays in place. Assigning 2m gives 2m before and after.

Callers do see a new exception at assignment, so the property comment has to say so. Code that sets the property through reflection will probably see it wrapped in a TargetInvocationException. A test should pin -9, 0, 9 and 1.0 as accepted, and 10, -10 and 1.5 as refused with the old value kept.

@@ -2,6 +2,7 @@
  * Data record in the hrm category holding amount and rate columns, with each property's SQL column
  * type stored in its Display GroupName.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace PELBETOR.Entity.hrm
@@ -38,10 +39,24 @@
         [Display(GroupName= "varchar (20)")]
         public string madvcha { get; set; }
         /// <summary>
-        /// dotluong is numeric(1,0), so it takes one whole digit.
+        /// dotluong is numeric(1,0), so it takes one whole digit. Assigning a value that the
+        /// column cannot hold exactly throws ArgumentOutOfRangeException.
         /// </summary>
         [Display(GroupName= "numeric(1,0)")]
-        public decimal dotluong { get; set; }
+        public decimal dotluong
+        {
+            get { return _dotluong; }
+            set
+            {
+                if (value < -9 || value > 9 || decimal.Truncate(value) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "dotluong is numeric(1,0) and takes a whole number from -9 to 9.");
+                }
+                _dotluong = value;
+            }
+        }
+        private decimal _dotluong;
         /// <summary>
         /// These six columns are numeric(14,2) and keep two decimal places, for example 1234.56,
         /// while trubhnhanvien below goes back to whole numbers.
